The signature verifier test only covers detached signatures and the negative paths: it checks that content cannot be extracted from a detached CMS and that plain bytes are not taken for signed data. Nothing checks the positive side. That leaves three things untested for a signature that embeds its content: that it verifies, that its content comes back intact, and that it is recognised as signed data.

Today SignatureVerifierReportsChangedContentAsInvalid builds one detached SignedCms over the contract text. It verifies that CMS against the right and the wrong content. It then asserts two negatives: GetSignedContent throws InvalidOperationException on the detached encoding, and IsSignedData returns false for the raw Content bytes. Neither method is ever exercised on the input it exists for. If GetSignedContent threw for every CMS, or IsSignedData always returned false, this test would still pass. The Verify path with IsSignDetached set to false is also never taken.

The simplest remedy is to sign the same Content a second time with the same certificate, this time with ContentInfo attached. The detached-signature constructor is called with true, so this one uses false. I then assert the positive counterparts next to the existing negatives. I keep it inside the same test rather than adding a new fact. The certificate, the verifier and the content are already set up there, and the test is about what SignatureVerifier reports for signed data. Reusing the one certificate keeps the detached and attached cases comparable: the only difference is whether the content is embedded.

For the attached CMS, Verify with IsSignDetached false and no OriginalContent should report Signs[0].IsSignValid as true. GetSignedContent on its encoding should return exactly the UTF-8 bytes of "Договор № 1". The existing test shows that for the detached encoding the same call throws, so the pair now pins both branches. IsSignedData on the attached encoding should be true, while on Content it stays false. GetSignedContent probably returns a byte array, since it is meant to give back the content that was signed. Assert.Equal then compares the bytes element by element.

The new asserts come after the existing ones, so every current check keeps its place and meaning. The detached cms variable is left untouched. The attached one gets its own name, so the two encodings never mix. I give the verification parameters the id "3", following the "1" and "2" used above.

@@ -115,6 +115,9 @@
             var certificate = TestCertificates.Create("Подписант");
             var cms = new SignedCms(new ContentInfo(Content), true);
             cms.ComputeSignature(new CmsSigner(certificate));
+            // The same content signed with the content embedded, for the attached-signature checks.
+            var attached = new SignedCms(new ContentInfo(Content), false);
+            attached.ComputeSignature(new CmsSigner(certificate));
             var signatureVerifier = new SignatureVerifier(verifier);
 
             // The same detached signature is checked twice, once against the signed text and once
@@ -142,6 +145,17 @@
             // is expected to throw.
             Assert.Throws<InvalidOperationException>(() => signatureVerifier.GetSignedContent(cms.Encode()));
             Assert.False(signatureVerifier.IsSignedData(Content));
+
+            // With embedded content the signature verifies without OriginalContent, the extracted
+            // content equals the signed text, and the bytes are recognised as signed data.
+            var embedded = signatureVerifier.Verify(new SignatureVerificationParameters("3")
+            {
+                IsSignDetached = false,
+                SignedData = attached.Encode()
+            }).Signs[0];
+            Assert.True(embedded.IsSignValid);
+            Assert.Equal(Content, signatureVerifier.GetSignedContent(attached.Encode()));
+            Assert.True(signatureVerifier.IsSignedData(attached.Encode()));
         }
 
         [Fact]
